The capture history in the performance profile gives only absolute numbers for each record, so judging an older capture against the baseline means finding the baseline row and doing the arithmetic by hand. Each comparable record should show how far its 1% Low sits above or below the baseline, in percent, coloured by the page's existing good or bad judgement. The baseline itself, and records that cannot be compared, stay as they are.

Each history row is a single text line: an optional mark, the capture time, the scene, then 1% Low, AVG, P99 and the frame count. The mark tells which row is the baseline and which is the comparison, but nothing relates any row to the baseline. With several records, the question the list ought to answer, whether a given session was better or worse than the reference, is left to mental arithmetic.

I want the change to sit at the right edge of the row, so the existing text keeps its wording and order. A DockPanel as the border's child does that: the change is docked right first, and the existing line, added last, fills the remaining width. For a baseline with a 1% Low of 60.0 and a record with 66.0, the row today says only "1% Low 66.0" among its other figures. With the change it keeps that text and also shows the baseline label with +10.0%. A record at 57.0 gets -5.0%. The label reuses the 基线 text that already goes through Localization.T for the mark, so no new string needs translating.

The colour needs more care than the number. Colouring by the sign of the percentage would be simple, but it would be a second rule for good and bad, and it could contradict the verdict the page gives for the same pair. I prefer to ask PerformanceBaseline.Compare about the baseline and the row's capture and pass its Tone to ToneBrush. That judgement may weigh more than 1% Low, so a small gain could still appear in a neutral or even a bad colour. Putting the Verdict in the tooltip explains such a case where it occurs.

Some rows must have no change at all. Without a baseline there is nothing to measure against, and the baseline compared with itself would only print a meaningless zero. A baseline whose 1% Low is zero would make the division useless, so it is left out as well. Compare can also return null, and I take that as the answer that the two captures do not belong together. It probably covers captures from different games, which is worth checking in its code. In all these cases the row shows only its usual line. A record older than the baseline does get a figure, since the baseline is the reference whatever the order in time.

A test of the page should pin down that a 66.0 record against a 60.0 baseline shows +10.0% and a 57.0 record shows -5.0%, provided Compare accepts the pairs. It should also check that the baseline row and every row in a profile without a baseline hold only the text line, and that the colour follows the Tone from Compare and not the sign. Calling Compare once per row is probably cheap, as it appears to work on two captures already in memory.

@@ -345,13 +345,40 @@
             // wins if both match.
             var mark = c.Id == _perf.Baseline?.Id ? Localization.T("基线") + " · " : c.Id == _perf.Current?.Id ? Localization.T("对比") + " · " : "";
             var scene = string.IsNullOrWhiteSpace(c.Scene) ? "" : c.Scene + " · ";
+            var row = new DockPanel();
+            // Docked before the text is added, so the text, as the last child, fills the remaining
+            // width.
+            if (BaselineChange(c) is { } change)
+            {
+                DockPanel.SetDock(change, Dock.Right);
+                row.Children.Add(change);
+            }
+            row.Children.Add(Line($"{mark}{c.CapturedAt:MM-dd HH:mm} · {scene}1% Low {c.OnePercentLowFps:0.0} · AVG {c.AvgFps:0.0} · P99 {c.P99Ms:0.0} ms · {c.Frames} " + Localization.T("帧"), 11.5, "InkSoft"));
             HistoryList.Children.Add(new Border
             {
                 Style = (Style)FindResource("L2Row"),
                 Padding = new Thickness(2, 6, 2, 6),
-                Child = Line($"{mark}{c.CapturedAt:MM-dd HH:mm} · {scene}1% Low {c.OnePercentLowFps:0.0} · AVG {c.AvgFps:0.0} · P99 {c.P99Ms:0.0} ms · {c.Frames} " + Localization.T("帧"), 11.5, "InkSoft")
+                Child = row
             });
         }
+    }
+
+    /// <summary>
+    /// The capture's 1% Low change against the baseline, coloured by the tone of their comparison,
+    /// with the verdict as tooltip. Null for the baseline itself and for a capture that can't be
+    /// compared with it.
+    /// </summary>
+    private TextBlock? BaselineChange(PerfCapture c)
+    {
+        var baseline = _perf.Baseline;
+        if (baseline is null || c.Id == baseline.Id || baseline.OnePercentLowFps <= 0) return null;
+        var cmp = PerformanceBaseline.Compare(baseline, c);
+        if (cmp is null) return null;
+        var percent = (c.OnePercentLowFps / baseline.OnePercentLowFps - 1) * 100;
+        var text = Line(Localization.T("基线") + $" {percent:+0.0;-0.0;0.0}%", 11.5, ToneBrush(cmp.Tone));
+        text.Margin = new Thickness(12, 0, 0, 0);
+        text.ToolTip = Localization.T(cmp.Verdict);
+        return text;
     }
 
     private void ShowBlind()
